On this map the AI holds back after its test attack until the player has captured every point on the player's side. Points the player captures before that attack is sent are not counted, so the phase cannot end through captures unless those same points are captured again. Early captures should count, and a player who already has every point should not be made to wait. The test attack must still come first.

After its constructor has run, the ranker learns about the player's progress only through OnPointCatched, and that handler does nothing unless state is LettingPlayerDevelop. A capture by a non-bot player while state is still PerformingTestAttack is therefore dropped: its entry in playerSidePointsCaptured is not set, and nothing in these two handlers makes up for it later. The all-captured check has the same blind spot. It runs only straight after a capture in the develop phase, so entering that phase with nothing left to capture does not end it either. A fast player is punished for being fast, because the AI keeps waiting for something that has already happened.

Take a player who captures one listed point before the test attack is sent and all the others afterwards. At present the first capture fails the state condition and its flag stays false. After the last capture playerSidePointsCaptured.Contains(false) is still true, allCaptured is false, and state stays LettingPlayerDevelop. With the new lines the first capture sets its flag to true, so the last one leaves no false entry and state becomes Normal. Now take a player who has every listed point before the send. Today OnSendGroup sets LettingPlayerDevelop and leaves it there; with the change the same call goes on to Normal at once.

I record captures in every state except Normal and move the completion check into a small method that both handlers call. Simply dropping the state condition from OnPointCatched would be wrong, because completing the set during PerformingTestAttack would then jump to Normal and skip the test attack. So the new method itself requires LettingPlayerDevelop before it moves on, and a full set of early captures just waits for the send. The other option is to re-read the owners of all points when the phase starts. That would change the meaning from "has been captured" to "is held right now" for that one moment, while captures during the phase would still be remembered even if the point is lost again. Keeping one rule for both is simpler.

That rule has a consequence I accept: a point the player takes early and then loses to a bot still counts, exactly as it already does for a capture within the develop phase. Captures by bots remain ignored, and so do points outside playerSidePointIndexes. The comment saying that only develop-phase captures are recorded becomes false, so it has to be reworded. The phase probably has a time limit as well, which would hide the fault in longer battles; I leave anything of that sort alone.

A test should pin down three sequences: one early capture followed by the rest after the send ends in Normal; all captures before the send leave state at PerformingTestAttack until a group goes to testAttackTargetPointIndex, and then give Normal; and a send with one listed point still uncaptured stays in LettingPlayerDevelop. A bot capturing that last point should not end the phase.

@@ -80,13 +80,17 @@
 				if (state == State.PerformingTestAttack && group.toPoint.index == testAttackTargetPointIndex)
 				{
 					state = State.LettingPlayerDevelop;
+					// The player may have captured everything before the test attack was sent. No
+					// further capture would end the phase then, so check right away.
+					EndDevelopPhaseIfAllCaptured();
 				}
 			}
 
 			private void OnPointCatched(Player player, Point point)
 			{
-				// Only captures by non-bot players during the develop phase are recorded.
-				if (state == State.LettingPlayerDevelop && !player.isBot)
+				// Captures by non-bot players are recorded both before and during the develop
+				// phase. In Normal the flags are no longer used.
+				if (state != State.Normal && !player.isBot)
 				{
 					PointInfo pointInfo = (PointInfo) point.info;
 					int pointIndex = pointInfo.index;
@@ -94,13 +98,24 @@
 					if (playerSidePointIndex != -1)
 					{
 						playerSidePointsCaptured[playerSidePointIndex] = true;
-						// Moves to Normal once every flag is true.
-						bool allCaptured = !playerSidePointsCaptured.Contains(false);
-						if (allCaptured)
-						{
-							state = State.Normal;
-						}
+						EndDevelopPhaseIfAllCaptured();
 					}
+				}
+			}
+
+			/// <summary>
+			/// Moves to Normal once every flag is true. Does nothing outside the develop phase, so
+			/// early captures never skip the test attack.
+			/// </summary>
+			private void EndDevelopPhaseIfAllCaptured()
+			{
+				if (state != State.LettingPlayerDevelop)
+					return;
+
+				bool allCaptured = !playerSidePointsCaptured.Contains(false);
+				if (allCaptured)
+				{
+					state = State.Normal;
 				}
 			}
 
